When shape detection trims a combo, the pieces it leaves out are simply forgotten. Three or more of them may still stand side by side in a row or column, yet that line is not cleared with the step, and every left-out tile stays marked as belonging to a combo.

A line like that should be cleared in the same step as a combo of its own, detected like any other, so the combo count may rise and it may earn a bonus. Other left-out pieces should stay on the board with their tiles no longer marked. Bonus-destroyed combos must behave as before.

DetectAndFilterCombos walks the stored combos, skips those that are bonus-destroyed or empty, and for each of the rest calls FindGeneralCenterItem and then DetectAndFilter. Its own summary says the second call may trim the items to the shape found. The loop body ends there, so whatever the trimming drops is never looked at again. The combo is shorter, and nobody in this method knows which pieces went missing.

That matters because a combo is not always one straight match. The class summary says matches that share a piece are merged, so a combo can be a long row joined to a long column. If detection settles on one arm, the other arm may still be three or more pieces long, which is a perfectly good match the player can see, and it drops out of the step.

LevelBoard calls DetectAndFilterCombos, goes through Combinations, asks for GetColumns, calls ApplyCombos and reads BonusList. Everything after detection works from the combos, so a dropped line is probably neither flagged nor counted. LevelBoard also repeats while ComboCount is not zero, so a later pass may find the line again, but by then the board has probably collapsed and the line may be broken up.

The second half of the problem is the marks. The field comment on mTileMarks says it holds tiles whose piece already belongs to a combo, and after trimming that is false for each dropped piece. MatchFinder consults CheckTileForMark while scanning, so a stale mark could make a scan pass over a piece that is free. I don't claim a scan happens at that moment today, only that the grid says something untrue.

Take a row at y 0 from x 0 to 3 and a column at x 3 from y 0 to 4, eight pieces sharing the corner, and suppose detection keeps the column of five. Under the present lines the holder ends with one combo of five, and (0,0), (1,0) and (2,0) are in no combo though their tiles stay marked. With the new lines those three are recognised as a line of three and become a second combo, and their tiles are marked because they are owned again.

Now shorten the row so that it runs from x 1 to 3. The same detection leaves out (1,0) and (2,0), only two pieces. At present both tiles stay marked. Afterwards there is still one combo, the two pieces stay on the board exactly as they do now, and their marks are cleared. A pair was only a match with the help of the corner, and the corner goes away with the column, so I don't want to remove it.

One alternative is to stop the trimming, or to remove all the trimmed pieces along with the shape. That would override a decision that belongs to ComboInfo and would clear stray pieces that match nothing on their own. Another is to run the match finder again after detection, but that scans the entire board to answer a question about a handful of pieces this method has just had in hand. Comparing the items before and after detection is local and exact.

So I copy combo.Items before detection, because DetectAndFilter may well change that list in place, and hand the copy to RegroupTrimmedPieces. It gathers the pieces that are no longer in the combo, clears their marks, and lays them out on a work grid of the same size as mTileMarks. Lines are then looked for along x and along y, each starting only at a piece with no trimmed neighbour just before it, so a line of four is reported once and not as two overlapping threes.

Each line goes through AddCombination and not straight into the list. That is the existing way in, and as I understand it, it marks the tiles and merges lists that share a piece, so a leftover row and column that cross end up as one combo. I should confirm that merging only drops later entries of the list. The lines found here can only overlap one another, and those all sit behind the combo being processed, so the index stays valid.

The list now grows while it is walked, which a foreach over mCombinations would answer with an InvalidOperationException. An index loop that reads Count each time handles it, and it brings a benefit: a regrouped line is reached later in the same loop and gets its own centre and shape detection. A leftover line of four or five can therefore earn a bonus like any other, which is what a separate match deserves.

Termination needs care. A regrouped combo can be trimmed in turn, but as long as detection keeps at least one piece, the leftovers are fewer than what went in, so the chain must end. If detection ever emptied a combo, the leftovers would be the full original set, and regrouping them could go round forever. RegroupTrimmedPieces therefore returns when the combo's Count is below 1, after clearing the marks, and those pieces stay on the board.

Pieces whose coordinates fall outside the grid are left out of the leftovers, using the same IsWithinMarks test that guards the marks, so neither grid is indexed out of range. The work grid is wiped for the same pieces once both directions are done, so nothing leaks into the next combo. Bonus-destroyed combos still hit the continue before any of this and are neither trimmed nor split.

Two assumptions remain. Three is the usual shortest match and I write it as MinLineLength, but it has to agree with whatever the match finder uses. Adjacent leftovers are also taken to match each other because they come from one combo; that probably holds, since merged matches share a piece, but a piece that matches several colours would be worth checking. If one existed, a line could mix colours.

A test should pin down the eight-piece case: two combos after detection, all eight tiles marked, both combos with a centre. Next to it belong the two-piece leftover with one combo and cleared marks, a leftover row and column that cross and come out as a single combo, and a bonus-destroyed combo whose items and marks are untouched. A combo emptied by detection should show that the call returns at all.

@@ -5,13 +5,18 @@
     /// <summary>
     /// The combos of one clear step. Matches that share a piece are merged into one combo; before
     /// removal each match gets its shape detected (which may make a bonus), its pieces are flagged
-    /// as scheduled for removal, and the bonuses to place are listed.
+    /// as scheduled for removal, and the bonuses to place are listed. Pieces the detected shape
+    /// leaves out become a combo of their own when they still stand in a line, else they are
+    /// released and stay on the board.
     /// </summary>
     public class CombinationsHolder
     {
         protected LevelBoard mBoard;
         protected GamePiece[,] mDetectBoard; // shared work grid for ComboInfo shape detection
         protected bool[,] mTileMarks; // tiles whose piece already belongs to a combo
+        protected GamePiece[,] mTrimmedBoard; // work grid for the pieces trimmed from one combo, empty between uses
+
+        protected const int MinLineLength = 3; // shortest line of trimmed pieces that is still a match
 
         protected List<ComboInfo> mCombinations = new List<ComboInfo>();
         protected List<BonusPieceInfo> mBonusList = new List<BonusPieceInfo>();
@@ -29,6 +34,7 @@
             int height = System.Math.Max(0, board.Height);
             mDetectBoard = new GamePiece[width, height];
             mTileMarks = new bool[width, height];
+            mTrimmedBoard = new GamePiece[width, height];
 
             if (collectBoardMatches && board.MatchFinder != null)
             {
@@ -36,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored combos. DetectAndFilterCombos may add to them, so do not call it while
+        /// enumerating this list.
+        /// </summary>
         public List<ComboInfo> Combinations
         {
             get { return mCombinations; }
@@ -186,19 +196,26 @@
         /// <summary>
         /// Runs shape detection on every match combo: it picks the centre piece, may set a bonus
         /// type and may trim the items to the shape found. Bonus-destroyed combos (bonus powers,
-        /// boosters, sweeps) are removed as they are.
+        /// boosters, sweeps) are removed as they are. Trimmed pieces that still stand in a line are
+        /// added as further combos and get their shape detected too.
         /// </summary>
         public void DetectAndFilterCombos()
         {
-            foreach (ComboInfo combo in mCombinations)
-            {
+            // Regrouped lines join the end of the list, so this loop reaches them as well.
+            for (int index = 0; index < mCombinations.Count; index++)
+            {
+                ComboInfo combo = mCombinations[index];
                 if (combo.IsBonusDestroyed || combo.Count < 1)
                 {
                     continue;
                 }
+
+                List<GamePiece> itemsBefore = new List<GamePiece>(combo.Items);
 
                 combo.FindGeneralCenterItem();
                 combo.DetectAndFilter();
+
+                RegroupTrimmedPieces(combo, itemsBefore);
             }
         }
 
@@ -262,6 +279,80 @@
             return false;
         }
 
+        /// <summary>
+        /// Releases the tiles of the pieces that shape detection trimmed from the combo, then adds
+        /// every line those pieces still form as a combo.
+        /// </summary>
+        protected void RegroupTrimmedPieces(ComboInfo combo, List<GamePiece> itemsBefore)
+        {
+            List<GamePiece> trimmed = new List<GamePiece>();
+            foreach (GamePiece piece in itemsBefore)
+            {
+                if (piece == null || !IsWithinMarks(piece.X, piece.Y) || combo.Items.Contains(piece))
+                {
+                    continue;
+                }
+                trimmed.Add(piece);
+                mTileMarks[piece.X, piece.Y] = false;
+            }
+
+            // A combo trimmed to nothing would come back whole and be detected again without end.
+            if (combo.Count < 1 || trimmed.Count < MinLineLength)
+            {
+                return;
+            }
+
+            foreach (GamePiece piece in trimmed)
+            {
+                mTrimmedBoard[piece.X, piece.Y] = piece;
+            }
+
+            AddTrimmedLines(trimmed, 1, 0);
+            AddTrimmedLines(trimmed, 0, 1);
+
+            foreach (GamePiece piece in trimmed)
+            {
+                mTrimmedBoard[piece.X, piece.Y] = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds each long enough line of trimmed pieces running in the step direction. Lines that
+        /// cross are merged by AddCombination.
+        /// </summary>
+        protected void AddTrimmedLines(List<GamePiece> trimmed, int stepX, int stepY)
+        {
+            foreach (GamePiece piece in trimmed)
+            {
+                if (GetTrimmedPiece(piece.X - stepX, piece.Y - stepY) != null)
+                {
+                    continue; // not the first piece of its line
+                }
+
+                List<GamePiece> line = new List<GamePiece>();
+                int x = piece.X;
+                int y = piece.Y;
+                GamePiece next = piece;
+                while (next != null)
+                {
+                    line.Add(next);
+                    x += stepX;
+                    y += stepY;
+                    next = GetTrimmedPiece(x, y);
+                }
+
+                if (line.Count >= MinLineLength)
+                {
+                    AddCombination(line);
+                }
+            }
+        }
+
+        protected GamePiece GetTrimmedPiece(int x, int y)
+        {
+            return IsWithinMarks(x, y) ? mTrimmedBoard[x, y] : null;
+        }
+
         protected bool IsWithinMarks(int x, int y)
         {
             return x >= 0 && x < mTileMarks.GetLength(0) && y >= 0 && y < mTileMarks.GetLength(1);
